The present tutorial can only be left by playing it through. Once the guide points at the sub-menu button, the scene waits for the step counter to be moved on from elsewhere, and a player who already knows the menu has no way out.

Add a public `Skip()` that ends the tutorial from any point, loading included, and a public `IsSkipped()` so the owner can tell a skipped run from a completed one. After a skip, no title, spotlight or guide may remain, the sub-menu button must be usable, and `IsFinished()` must become true as usual. Runs that are not skipped stay unchanged.

The tutorial is driven by `_tutorialContext.sequence`, and `StateUpdate` switches on that value each frame. At 1 the branch is an empty `break`, with a comment saying the sequence has to be advanced elsewhere. Until something outside moves the counter to 2, this scene sits there with the guide attached to the sub-menu button and does nothing more than refresh it. There is no method on the class that says the player wants out.

The owner matters here too. The field scene list treats the tutorial as running for as long as `IsFinished()` is false, and its only other handle on the object is `Destroy()`. Destroying is a teardown, not a way to end the tutorial while the field goes on, so I want a proper exit that runs through the same Release state as a normal finish and lets `IsFinished()` turn true by itself.

The public surface is two methods. `Skip()` records a request, and `IsSkipped()` reports it. The second is needed because a skipped run and a completed run both end with `IsFinished()` true, and the owner may well want to treat them differently. The answer stays valid after the tutorial has ended and is reset by the next `Start`.

`Skip()` only sets a flag and does no cleanup itself. The likely caller is a button handler, and I cannot rule out that such a handler fires from inside one of the context's own calls, for instance during `UpdateGuide`. Changing the state or detaching the guide from there could pull things away from code that is still using them. Acting on the flag at the top of the next `StateUpdate` avoids that whole question.

The request is accepted in Load, Init and Update and ignored in Null and Release. In Null there is nothing to skip: either the scene was never started or it is already over. In Release the steps have already run to their end, so marking the run as skipped at that moment would be wrong.

Skipping during loading needs some care. I could jump straight from Load to Release, but then the message file might be unloaded while it is still being read, and the context would never have been applied. That would mean a second exit path with its own assumptions about what exists. I prefer to let loading and Init complete and have the first `StateUpdate` act on the request, so every skip leaves by one route with the context in the condition the steps expect.

The cost of that choice is that Init would create the start title only for it to be destroyed one frame later, which would probably show as a flash. So Init creates the title only when no skip is pending. Step 0 reads `_questTitle`, but it cannot run without a title as a result, because the flag is never cleared between Init and the check that precedes the switch.

What has to be tidied depends on how far the run has got. At sequence 0 the sub-menu button has not been enabled yet, since that happens on the same pass that moves the counter to 1. If a skip merely released everything there, the player could be left without the sub-menu because they declined to be taught about it. The skip therefore enables the button in that case.

At 1 the spotlight message and the guide are up, and at 2 they still are, because the outside code has moved the counter but step 2 has not yet run. Both values therefore need the same clearing that step 2 performs. I move that pair of calls, the empty client tutorial message and `DetachGuide`, into `ClearGuidance`, and step 2 uses it as well, so the two exits cannot drift apart. From 3 onwards step 2 has already done it, and I avoid detaching a second time because I don't know that the context tolerates it.

The counter itself is shared, so it should not be left at 1 after a skip. Whatever advances it from outside probably looks at its value, and a late press on the sub-menu button could otherwise still be taken as tutorial progress. Step 4 ends a normal run by incrementing from 4 to 5, so I name that value `SequenceFinished`, have step 4 assign it, and have the skip assign it too. For a normal run the result is the same number.

Two things I leave alone on purpose. Step 2 sets `_field.uiFieldControlEnabled` to false ahead of the clear title, and a skip at 0, 1 or 2 shows no clear title, so the controls keep the state they have. The message reserved through `setReservedOutSideScreenMessage` in step 0 is not withdrawn by step 2 either, and whether an empty text would cancel it or pop up blank still has to be checked in the popup manager, so the skip does not touch it.

Take a player at sequence 1 who wants to leave. Today the counter stays at 1, the state stays Update and `IsFinished()` stays false for as long as nothing outside acts. With the new lines, `Skip()` sets the flag; the next `Update` clears the spotlight and guide, sets the sequence to 5 and switches to Release; the one after that releases and sets Null. `IsFinished()` and `IsSkipped()` are then both true.

Take a skip during loading as the second case. Init still hands over the messages but creates no title. The first `StateUpdate` finds the sequence at 0, assuming the context starts there, enables the sub-menu button, sets 5 and goes to Release. Without a skip the same frame enters step 0 and waits on the start title, exactly as now. The guide is refreshed on the skipping frame as well, matching what a normal last frame does.

A test should call `Skip()` at each sequence value from 0 to 4 and during loading, and check that no title is left, the button is enabled, the guide is detached exactly once for a skip at 1 to 4 and not at all for one at 0 or during loading, the sequence reads 5 and the scene finishes. It should also pin that `Skip()` before `Start` and after the finish changes nothing, that a second `Start` makes `IsSkipped()` false again, and that an unskipped run makes the same calls in the same order as before.

@@ -7,6 +7,9 @@
  * attaches the guide to the sub-menu button, clears the spotlight, shows the clear title and
  * finishes. The guide is updated after every step, and Release frees the messages, title and
  * context and turns character input back on.
+ * Skip ends the tutorial early from any point before Release. Loading and Init still complete,
+ * without the starting title, and the next Update step then takes down whatever the tutorial is
+ * showing and goes to Release. IsSkipped tells such a run from a completed one.
  */
 using UnityEngine;
 
@@ -34,6 +37,17 @@
 	private FieldTutorialContext _tutorialContext;
 	private UIFieldQuestTitle _questTitle;
 
+	/// <summary>
+	/// Value of the context's sequence counter once the tutorial is over, completed or skipped.
+	/// </summary>
+	private const int SequenceFinished = 5;
+
+	/// <summary>
+	/// Set by Skip and acted on at the start of StateUpdate. It is kept after Release so that
+	/// IsSkipped can still answer, and only Start clears it.
+	/// </summary>
+	private bool _isSkipRequested;
+
 	public PresentTutorialMain()
 	{
 	}
@@ -46,7 +60,34 @@
 		_saveData = saveData;
 		_tutorialContext = tutorialContext;
 
+		_isSkipRequested = false;
 		SetState(StateId.Load);
+	}
+
+	/// <summary>
+	/// Asks for the tutorial to end early. Only the request is recorded here, so this can be called
+	/// from a UI callback; the cleanup runs in a later Update and IsFinished turns true after it.
+	/// Ignored before Start and once the tutorial is being released.
+	/// </summary>
+	public void Skip()
+	{
+		switch(_state) {
+
+		case StateId.Load:
+		case StateId.Init:
+		case StateId.Update:
+			_isSkipRequested = true;
+			break;
+
+		}
+	}
+
+	/// <summary>
+	/// True when the current or last run was asked to end through Skip.
+	/// </summary>
+	public bool IsSkipped()
+	{
+		return _isSkipRequested;
 	}
 
 	public void Destroy()
@@ -113,7 +154,11 @@
 		_tutorialContext.message = _message;
 		_tutorialContext.Apply();
 
-		CreateQuestTitle(UIFieldQuestTitleType.Start);
+		// A skip requested while loading ends the tutorial on the next Update, so the title would
+		// only flash up for a frame.
+		if(!_isSkipRequested) {
+			CreateQuestTitle(UIFieldQuestTitleType.Start);
+		}
 	}
 
 	/// <summary>
@@ -151,6 +196,13 @@
 
 	private void StateUpdate()
 	{
+		if(_isSkipRequested) {
+			SkipSteps();
+			// The guide is updated on this frame too, as on the last frame of a completed run.
+			_tutorialContext.UpdateGuide();
+			return;
+		}
+
 		// The counter lives on the shared context, so other code holding that context can also see
 		// and change it.
 		switch(_tutorialContext.sequence) {
@@ -165,18 +217,18 @@
 			_tutorialContext.uiPopupMessageManager.setReservedOutSideScreenMessage(_message.GetMessage(3));
 			_tutorialContext.sequence++;
 			_tutorialContext.uiField.uiImproveSidePanel.SetEnableSubMenuButton(true);
-			// The guide is attached to the sub-menu button that was just enabled.
+			// The guide is attached to the sub-menu button that was just enabled. It stays until
+			// step 2 or a skip clears it.
 			_tutorialContext.AttachGuideByTransform(_tutorialContext.uiField.uiImproveSidePanel.GetSubMenuButton().GetTransform());
 			break;
 
 		case 1:
 			// This class does nothing at 1; the sequence has to be advanced elsewhere for the
-			// tutorial to continue.
+			// tutorial to continue, unless Skip ends it here.
 			break;
 
 		case 2:
-			_tutorialContext.serverMessenger.setServerMessageForClientTutorial(string.Empty); // スポットライトを消す
-			_tutorialContext.DetachGuide();
+			ClearGuidance();
 			// Field controls are turned off before the clear title is shown in step 3.
 			_field.uiFieldControlEnabled = false;
 			_tutorialContext.sequence += 1;
@@ -194,7 +246,7 @@
 			}
 			DestroyQuestTitle();
 			_tutorialContext.serverMessenger.setServerMessageForClientTutorial(string.Empty); // スポットライトを消す
-			_tutorialContext.sequence++;
+			_tutorialContext.sequence = SequenceFinished;
 			// Release happens on the next Update, which then sets Null.
 			SetState(StateId.Release);
 			break;
@@ -209,6 +261,43 @@
 	{
 		Release();
 		SetState(StateId.Null);
+	}
+
+	/// <summary>
+	/// Ends the steps early: takes down what the current step has on screen, leaves the sub-menu
+	/// button usable and hands over to Release.
+	/// </summary>
+	private void SkipSteps()
+	{
+		DestroyQuestTitle();
+
+		switch(_tutorialContext.sequence) {
+
+		case 0:
+			// Step 0 has not enabled the button yet, and no later step will.
+			_tutorialContext.uiField.uiImproveSidePanel.SetEnableSubMenuButton(true);
+			break;
+
+		case 1:
+		case 2:
+			// At 2 the counter has been advanced but step 2 has not run, so the guidance is still up.
+			ClearGuidance();
+			break;
+
+		}
+
+		// Other code holding the context sees the same end value as after a completed run.
+		_tutorialContext.sequence = SequenceFinished;
+		SetState(StateId.Release);
+	}
+
+	/// <summary>
+	/// Removes the spotlight message and the guide put up at the end of step 0.
+	/// </summary>
+	private void ClearGuidance()
+	{
+		_tutorialContext.serverMessenger.setServerMessageForClientTutorial(string.Empty); // スポットライトを消す
+		_tutorialContext.DetachGuide();
 	}
 
 	private void CreateQuestTitle(UIFieldQuestTitleType type)
